A raid's acts open on set dates, but the raid event only hands out those dates. As soon as one act's last reward is claimed, the next act's first mission counts as the current one, even if that act opens tomorrow. Screens and match setup need to ask the raid, for a given moment, where an act stands, which mission can really be fought, and which act starts next. An act without its own date should also open a day after the act before it, as documented, rather than being counted from the event start. Existing lookups must keep their answers.

The raid event reads a start date for every act and then does nothing with it. The notion of an act that is not open yet exists only as a raw `start_date` field, so whoever wants to honour it has to compare dates on its own. The question belongs here, because the answer depends on both the date and the player's progress, and this class holds both.

The gap shows at the boundary between two acts. `GetMissionByProgress` with its default index takes `progress` and walks the acts until it finds the one containing that index. `GetCurrentAct` does the same walk. Neither looks at `start_date`, so when progress steps from the last mission of one act to the first of the next, both answer with the next act at once, whether or not its day has come.

Take an event starting on 1 March with two acts of two missions each and no explicit dates, so the second act opens on 2 March. A player who finishes both missions on the first evening has progress 2. Today `GetMissionByProgress()` returns the first mission of the second act, and nothing in the answer says it is a day early. After the change that call still returns the same mission, but asking for the playable mission with the evening of 1 March gives null, and asking again at midnight on 2 March gives the mission, provided it is not completed already.

There is a second problem in the dates themselves. The summary of `Initialize` says an act without a start date opens a day after the one before. The code falls back to `startDate.AddDays(i)`, which counts from the event's start. The two agree only as long as the earlier acts follow the daily rhythm. If the first act of that event is set to 3 March and the second has no date, the second gets 2 March today and so opens before the act it follows. With the fallback taken from the previous act it gets 4 March.

I side with the comment rather than the code, because an act dated before its predecessor makes no sense in a raid whose acts open in turn. It is a visible change for content that mixes dated and undated acts. When no act carries a date, the chain gives start, start plus one day, start plus two days, exactly as now, and an explicit date is still read as it stands. The summary also gains a word on the first act, which opens with the event.

The most tempting alternative is to make `GetMissionByProgress` itself return null while the act is closed. I reject that. The match setup and the network code ask it for the mission at the current progress, and the latter reads `scene` straight from the result, so a new null would turn an early mission into an exception. The progress screen also uses it to display the current mission, which is reasonable even before the act opens. The old lookups therefore keep their meaning, and the time-aware question gets its own method, `GetPlayableMission`.

An act's standing is more than open or closed, so I describe it with four states. `Completed` means progress has reached the end of the act. `NotStarted` means its date lies ahead. `Blocked` means the date has come but earlier missions are left, which happens to any player who falls behind. `Active` means the date has come and the current mission lies in that act. A plain boolean would merge `NotStarted` and `Blocked`, and those call for different words on a screen: one is a matter of waiting, the other of playing on.

The order of the checks matters. Completion comes first, so an act the player has finished stays finished even if a date is odd or the clock passed in is behind. The date comes next, so an act that is both in the future and preceded by unfinished missions reads as `NotStarted`. The comparison is `now < act.start_date`, which makes the exact start moment count as open. The search for the next act skips dates that are `<= now`, so the two agree on that instant.

To tell these states apart I need to know where each act begins in the overall mission index. The present walks rebuild that by subtracting lengths as they go, once per lookup. I store the position on the act as `firstMission` while parsing and derive `EndMission` from it. One private search then serves both existing lookups, and the total mission count becomes the end of the last act, or 0 with no acts.

That rewrite has to be exact. The old loop returns act i when the index, less the lengths of the acts before it, is smaller than the act's own length. That is the same as the index being smaller than the act's end. An act with no missions is still passed over, because its end equals its beginning. With acts of 2, 0 and 3 missions, index 2 lands on the third act at position 0 under both forms, index 5 gives null for the mission, and `GetCurrentAct` falls back to the last act.

The playable mission is also null when the current mission is already completed. Progress moves on only when rewards are claimed, so between winning and claiming, the current mission is one with `isCompleted` set and nothing left to fight for. Returning it as playable would invite a second battle for the same step. A caller that wants to offer the claim still has the mission through `GetMissionByProgress`.

The moment is a parameter rather than a call to the system clock inside the class. I do not know from this code whether the parsed dates are in universal or local time, and a game like this probably keeps its own server-adjusted clock somewhere. Picking one here could shift every opening by hours without anyone noticing. The caller passes the time it already uses for the event dates, and the summary states that requirement. It also makes the rules testable with fixed dates.

For countdowns I return the act that starts next instead of a duration, since a screen probably wants the title along with the time, and subtracting two dates is trivial. It picks the earliest date still ahead rather than the first act in order that has not started, because explicit dates need not ascend. Nothing is computed per frame, so `Update` stays empty. Its comment needs mending, though: that the raid changes only with server replies is no longer the whole story once an act's state depends on the time.

Tests should pin the boundary first: progress at the start of the second act, one moment before its date and exactly on it. Then come the four states, including a late player whose next act has started, a completed but unclaimed mission, and a finished raid, where nothing is playable. Date parsing needs an undated chain, a dated first act followed by an undated one, and a dated act in the middle. The existing lookups should be checked against an empty act and an empty raid. Switching the battle button and match setup over to the new question is a separate step in those places, and until it happens they behave as they do now.

@@ -2,6 +2,7 @@
  * A raid live event: acts that open one after the other, each a row of missions against a bot.
  * The event's "content" holds the acts and the energy cost of a battle. Progress is the index, over
  * all acts, of the mission being played; it moves on when the mission's rewards are claimed.
+ * An act can be fought once its start date has come and every mission before it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,34 @@
 		public Reward[] rewards;
 	}
 
+	/// <summary>
+	/// Where an act stands for the player at a given moment.
+	/// </summary>
+	public enum RaidActState
+	{
+		// The start date lies ahead.
+		NotStarted,
+		// The start date has come, but missions of earlier acts are left.
+		Blocked,
+		// The start date has come and the current mission is in this act.
+		Active,
+		Completed
+	}
+
 	public class RaidAct
 	{
 		public int actNumber;
 		public string title;
 		public DateTime start_date;
 		public RaidMission[] missions;
+		// Index, over all acts, of the act's first mission.
+		public int firstMission;
+
+		// Index, over all acts, just past the act's last mission.
+		public int EndMission
+		{
+			get { return firstMission + missions.Length; }
+		}
 	}
 
 	public Reward battleCost = new Reward();
@@ -40,7 +63,8 @@
 	/// <summary>
 	/// content: {"battle_cost": {amount, currency}, "acts": [{title, start_date, missions: [{name,
 	/// description, enemy_bot, scene, battle_duration, isCompleted, hasClaimedRewards, rewards:
-	/// [{amount, currency}]}]}]}. An act without a start date opens a day after the one before.
+	/// [{amount, currency}]}]}]}. An act without a start date opens a day after the one before; the
+	/// first one opens with the event.
 	/// </summary>
 	public override void Initialize(JSONObject json)
 	{
@@ -54,7 +78,9 @@
 			RaidAct act = new RaidAct();
 			act.actNumber = acts[i].GetInt("actNumber", i + 1);
 			act.title = GetLocalizedString(acts[i], "title");
-			act.start_date = acts[i].GetDate("start_date", startDate.AddDays(i));
+			RaidAct previous = i > 0 ? actList[i - 1] : null;
+			act.start_date = acts[i].GetDate("start_date", previous != null ? previous.start_date.AddDays(1) : startDate);
+			act.firstMission = previous != null ? previous.EndMission : 0;
 
 			JSONObject missions = acts[i].GetField("missions");
 			act.missions = new RaidMission[missions ? missions.Count : 0];
@@ -90,7 +116,8 @@
 		return reward;
 	}
 
-	// The raid only changes with server replies; nothing runs per frame.
+	// Progress only changes with server replies, and the state of an act is worked out when asked
+	// for; nothing runs per frame.
 	public override void Update()
 	{
 	}
@@ -121,42 +148,78 @@
 		return _acts;
 	}
 
+	// The act holding the mission at that index over all acts; null past the last.
+	RaidAct FindAct(int index)
+	{
+		for (int i = 0; i < _acts.Length; i++)
+		{
+			if (index < _acts[i].EndMission)
+				return _acts[i];
+		}
+		return null;
+	}
+
 	public int TotalMissionCount()
 	{
-		int count = 0;
+		return _acts.Length > 0 ? _acts[_acts.Length - 1].EndMission : 0;
+	}
+
+	/// <summary>
+	/// The mission at that index over all acts; -1 means the current progress. Null past the last.
+	/// Its act may not have started yet; see GetPlayableMission.
+	/// </summary>
+	public RaidMission GetMissionByProgress(int index = -1)
+	{
+		if (index < 0) index = progress;
+		RaidAct act = FindAct(index);
+		return act != null ? act.missions[index - act.firstMission] : null;
+	}
+
+	/// <summary>
+	/// The act holding the current mission; the last act once all are done. It may not have
+	/// started yet; see GetActState.
+	/// </summary>
+	public RaidAct GetCurrentAct()
+	{
+		RaidAct act = FindAct(progress);
+		if (act != null) return act;
+		return _acts.Length > 0 ? _acts[_acts.Length - 1] : null;
+	}
+
+	/// <summary>
+	/// Where the act stands at that moment. "now" has to be on the same clock as the event's dates.
+	/// </summary>
+	public RaidActState GetActState(RaidAct act, DateTime now)
+	{
+		if (progress >= act.EndMission) return RaidActState.Completed;
+		if (now < act.start_date) return RaidActState.NotStarted;
+		return progress < act.firstMission ? RaidActState.Blocked : RaidActState.Active;
+	}
+
+	/// <summary>
+	/// The mission that can be fought at that moment. Null when the raid is over, when the act of
+	/// the current mission has not started, or when that mission is completed already.
+	/// </summary>
+	public RaidMission GetPlayableMission(DateTime now)
+	{
+		RaidMission mission = GetMissionByProgress();
+		if (mission == null || mission.isCompleted) return null;
+		return GetActState(GetCurrentAct(), now) == RaidActState.Active ? mission : null;
+	}
+
+	/// <summary>
+	/// The act with the earliest start date still ahead; null when every act has started.
+	/// </summary>
+	public RaidAct GetNextActToStart(DateTime now)
+	{
+		RaidAct next = null;
 		for (int i = 0; i < _acts.Length; i++)
-			count += _acts[i].missions.Length;
-		return count;
-	}
-
-	/// <summary>
-	/// The mission at that index over all acts; -1 means the current progress. Null past the last.
-	/// </summary>
-	public RaidMission GetMissionByProgress(int index = -1)
-	{
-		if (index < 0) index = progress;
-		for (int i = 0; i < _acts.Length; i++)
-		{
-			if (index < _acts[i].missions.Length)
-				return _acts[i].missions[index];
-			index -= _acts[i].missions.Length;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The act holding the current mission; the last act once all are done.
-	/// </summary>
-	public RaidAct GetCurrentAct()
-	{
-		int index = progress;
-		for (int i = 0; i < _acts.Length; i++)
-		{
-			if (index < _acts[i].missions.Length)
-				return _acts[i];
-			index -= _acts[i].missions.Length;
-		}
-		return _acts.Length > 0 ? _acts[_acts.Length - 1] : null;
+		{
+			if (_acts[i].start_date <= now) continue;
+			if (next == null || _acts[i].start_date < next.start_date)
+				next = _acts[i];
+		}
+		return next;
 	}
 
 	public Reward GetBattleCost()
